Table name qualification does work whose result it then throws away. Every call to QualifyTableName sets up a 256-character text buffer, even when there is no database, the name already has a dot, or the flag property says not to qualify. QualifyTableNameByName searches for the session and database before anyone checks whether the name is already dotted. Names that stay as they are should cost next to nothing: a dotted name should come back without any session or database lookup, and buffer space should be spent only when a prefix is actually read. The returned names must stay the same.

QualifyTableName has one outcome that needs real work, the prefixed name, and several that simply hand TableName back. At present all of them pay for the expensive one. The first statement allocates nativeBuf with a capacity of 256, before the test for a null Database, before the handle test and before the search for a dot. That buffer is used only in the second DbiGetProp call, the one for 0x4080008, and in the conversion that follows it, and that call happens only when the flag property 0x4080009 has read true. For a database whose flag is false, every single call allocates a builder and drops it untouched.

QualifyTableNameByName has the same weakness one level up. It goes straight to Sessions.FindSession, and its summary describes a search for the database in that session afterwards. Only then does the name reach QualifyTableName, whose condition requires Pos to find no dot. For a dotted name the answer is therefore settled before either search starts, since both the fallback and the qualifying path give the same string back. Both searches go by name, so their cost probably grows with the number of sessions and databases that are open.

Take sales.ORDERS with a valid session and an open database. Today the session and database are looked up, a builder is allocated, the handle is compared with zero, Pos returns 6, and the result is sales.ORDERS. With the new lines Pos returns 6 as the first step of QualifyTableNameByName and sales.ORDERS comes back immediately. Now take ORDERS on a database whose flag reads true and whose text property reads SALES. Both versions make the two property reads, convert the text with the database locale and return SALES.ORDERS; the builder merely comes into being after the flag has been read. If the flag reads false, the result is ORDERS both times, but no builder is created any more.

The obvious alternative is to remember the flag and the prefix for each database, which would save the property reads as well. I decide against it. Both values are read from a live handle, and nothing in this method says when a handle is closed, reopened or reused for another connection. A remembered prefix could outlive its connection and put the wrong owner in front of a table name. Sharing one static builder is no better, because it would need locking or per-thread storage to be safe, and moving the allocation to the place that needs it already removes the waste.

The Handle property is read up to three times in one call, so I take it once into a local and use that for the comparison and both DbiGetProp calls. It is compared with IntPtr.Zero today, so IntPtr is the natural type for the local. A null Database maps to IntPtr.Zero, which keeps the order of the tests: database, handle, then the dot. I nest the buffer under a plain test of prop instead of negating it, because prop is a LongBool and the present code only ever uses it as a condition in its positive form.

Some things deliberately stay put. A failed flag read still counts as false, so it leaves the name unqualified instead of raising. The builder keeps its capacity, and the text read keeps the length argument it passes now; changing either would be a question of results, not of speed. An undotted name that arrives through QualifyTableNameByName is now scanned for a dot twice. I accept that, because QualifyTableName is public and needs its own check, and scanning a short string is cheap next to a search by name.

There is one difference at the edges. A dotted name no longer touches the session list at all, so a lookup that would fail with an exception can no longer do so for such a name. The result it could have delivered is the same string, so I regard that as part of the wanted outcome. A null TableName now reaches Pos even when no session is found; Pos probably treats null as an empty string, but that still has to be checked. The header comment and the summary of QualifyTableNameByName both describe the lookups as unconditional, so they have to mention the dotted case.

A test should pin down the returned names: dotted and plain ones, a null database, a zero handle, a flag that is false, a flag read that fails, a text read that fails, and the fully qualified case. For QualifyTableNameByName it is worth checking that a dotted name returns unchanged with an unknown session name, and that a plain name still gets its prefix through a known session and database.

@@ -1,7 +1,8 @@
 /*
  * Qualifies table names for database components and offers a few attribute-dictionary helpers and
- * null identifier values. QualifyTableNameByName finds a session and a database by name, then
- * hands the database to QualifyTableName, which may prefix the table name with a string read from
+ * null identifier values. QualifyTableNameByName returns a dotted name as is; for any other name
+ * it finds a session and a database by name, then hands the database to QualifyTableName, which
+ * may prefix the table name with a string read from
  * the database handle. The static constructor builds the five Null IDs before it forces the
  * dependent units to initialize. GetAttrName decides its result by consulting IsNullID and
  * DictionaryActive.
@@ -92,35 +93,46 @@
         /// </summary>
         public static unsafe string QualifyTableName(TDatabase Database, [In] string TableName)
         {
-            StringBuilder nativeBuf = new StringBuilder(256);
-            string ansiBuf = default(string);
-            LongBool prop = new LongBool();
-            ushort PropLen = new ushort();
             string Result = TableName;
-            if (((Database != null) && (Database.Handle != IntPtr.Zero)) && (Elrevia.Delphi.System.Unit.Pos(".", TableName) == 0))
+            IntPtr handle = (Database != null) ? Database.Handle : IntPtr.Zero;
+            if ((handle != IntPtr.Zero) && (Elrevia.Delphi.System.Unit.Pos(".", TableName) == 0))
             {
-                prop = LongBool.False;
+                LongBool prop = LongBool.False;
+                ushort PropLen = new ushort();
                 // A failed read counts as false, so an error on this property leaves the name
                 // unqualified instead of raising.
-                if (Elrevia.Vcl.BDE.Unit.DbiGetProp(Database.Handle, 0x4080009, out prop, 4, out PropLen) != 0)
+                if (Elrevia.Vcl.BDE.Unit.DbiGetProp(handle, 0x4080009, out prop, 4, out PropLen) != 0)
                 {
                     prop = LongBool.False;
                 }
-                if (prop && (Elrevia.Vcl.BDE.Unit.DbiGetProp(Database.Handle, 0x4080008, nativeBuf, (ushort) sizeof(IntPtr), out PropLen) == 0))
+                if (prop)
                 {
-                    Elrevia.Vcl.DBTables.Unit.NativeToAnsi(Database.Locale, nativeBuf.ToString(), ref ansiBuf);
-                    Result = ansiBuf + "." + TableName;
+                    // Allocated only here, so a name that stays unqualified costs no buffer.
+                    StringBuilder nativeBuf = new StringBuilder(256);
+                    if (Elrevia.Vcl.BDE.Unit.DbiGetProp(handle, 0x4080008, nativeBuf, (ushort) sizeof(IntPtr), out PropLen) == 0)
+                    {
+                        string ansiBuf = default(string);
+                        Elrevia.Vcl.DBTables.Unit.NativeToAnsi(Database.Locale, nativeBuf.ToString(), ref ansiBuf);
+                        Result = ansiBuf + "." + TableName;
+                    }
                 }
             }
             return Result;
         }
 
         /// <summary>
-        /// Falls back to the plain TableName in three cases: the session is not found, the database
-        /// is not in that session, or QualifyTableName itself declines to qualify the name.
+        /// Returns a name that already contains a dot at once, without looking up the session or the
+        /// database. Also falls back to the plain TableName in three cases: the session is not found,
+        /// the database is not in that session, or QualifyTableName itself declines to qualify the
+        /// name.
         /// </summary>
         public static string QualifyTableNameByName([In] string SessionName, [In] string DatabaseName, [In] string TableName)
         {
+            // QualifyTableName never changes a dotted name, so the lookups would be wasted on one.
+            if (Elrevia.Delphi.System.Unit.Pos(".", TableName) != 0)
+            {
+                return TableName;
+            }
             TDatabase Database = null;
             TSession AliasSession = Elrevia.Vcl.DBTables.Unit.Sessions.FindSession(SessionName);
             if (AliasSession != null)
